The OS string sent with impressions often reports the wrong Windows version. The class reads the version from the runtime, which can report an older number when the installer's manifest does not name the running Windows release. That older number then also feeds the edition lookup, and the service pack passed to that lookup is always 0.0. On top of that, any server edition the lookup does not recognise is reported as Home. The version part should describe the system that is actually running. A server or domain controller whose edition cannot be classified should read as Server, not Home.

Today `GetOSVersion` returns `System.Environment.OSVersion.Version`, and its own comment admits the weakness: without an application manifest, newer Windows can report an older version number there. That value is used twice. `GetOSInfo` formats it into the last field of the string, and `GetOSProductType` passes its major and minor to `ProductInfo.GetProductInfo` together with a hard-coded service pack of 0, 0. So a wrong version does more than spoil the version field. It also asks the edition lookup about a release other than the one that is running.

Take a Windows 10 machine on build 19045 whose UBR registry value is 3803, with the installer running without a manifest entry for Windows 10. The runtime probably reports 6.2.9200 with revision 0. Because the revision is 0, `GetOSInfo` substitutes the UBR and produces "Windows NT,Pro,x86_64,6.2.9200.3803". That is a Windows 8 version number with a Windows 10 patch level attached, which is worse than either number alone. With the real version read first, the same machine gives "Windows NT,Pro,x86_64,10.0.19045.3803".

The second gap is in the classification. When `GetProductInfo` fails or throws, the method returns "Home". When it succeeds with a code that is not in the switch, the default branch also picks `SUITE_HOME`, and the comment there admits this catches many server and core types. Versions outside 6.x and 10+ go to Home as well. A domain controller or a newer server SKU is therefore counted as a home machine, even though Windows states plainly whether the system is a workstation or a server.

Both facts are available from one call, `RtlGetVersion` in ntdll. It fills an OSVERSIONINFOEX with the true major, minor and build numbers, the service pack, and `wProductType` (1 for a workstation, 2 for a domain controller, 3 for a server). It is not subject to the manifest-based version shim. I am adding a small private `NtVersion` class with the P/Invoke declaration, the struct in its wide-character layout (szCSDVersion as a 128-character ByValTStr, with CharSet.Unicode) and the `VER_NT_*` constants. `System.Runtime.InteropServices` is already imported, so no new using is needed.

I considered other routes. The comment hints at shipping a manifest, but that lives outside this class, needs a new entry for every Windows release, and quietly breaks again if it is forgotten. The registry already supplies the UBR. However, its CurrentVersion value probably still says 6.3 on Windows 10, and the separate major and minor number values exist only on 10 and later, so that would mean branching by release. `GetVersionEx` goes through the same shim as the runtime. `RtlGetVersion` answers the question directly and also brings the product type, so one call closes both gaps.

The results go into a private `OSVersionData` struct holding the `Version`, the two service pack numbers and the product type, plus an `IsServer` property that is true for types 2 and 3. `GetOSInfo` now calls `ReadOSVersion` once and passes the struct to `GetOSProductType`. This means the edition and the version field are always based on the same reading, where before the version was fetched separately in each place. `GetOSVersion` stays as a thin wrapper that returns `ReadOSVersion().Version`, so anything inside the class that still wants only a `System.Version` keeps that shape.

The revision needs care. `RtlGetVersion` has no revision field, and the rule in `GetOSInfo` is that a nonzero revision from the version wins and otherwise the UBR is used. To keep that rule exactly, the new `Version` takes major, minor and build from `RtlGetVersion` and the revision from whatever the runtime reported. Whatever revision callers see today is kept, and only the first three numbers change. There is one exception: `System.Version` rejects a negative component, so a revision of -1 (undefined) is clamped to 0. That case then falls through to the UBR, which is the intended behaviour for "no revision" anyway.

The fallback path matters because this runs inside an installer on machines I do not control. If the struct size is not accepted, the call returns a nonzero NTSTATUS. In that case `ReadOSVersion` returns the runtime version with service pack 0.0 and product type 0. If ntdll or the export cannot be bound, or marshalling throws, the catch resets the struct to the same values. With product type 0, `IsServer` is false. On that path every classification decision is therefore the same as today: same version, same 0, 0 passed to `GetProductInfo`, same Home fallback.

In `GetOSProductType`, the service pack passed to `GetProductInfo` is now the real one. The fields are kept as `ushort` on purpose: that converts implicitly whether `ProductInfo` declares those parameters as int or uint, just as the literal 0 did. The failure and exception returns become "Server" when `IsServer` is set and "Home" otherwise. A `fallbackSuite` computed the same way replaces `SUITE_HOME` in the default branch and in the branch for versions other than 6.x and 10+. The explicit cases (Server, Enterprise, Education, Education Pro, Pro) are unchanged, so a recognised code still wins over the product type. A workstation whose code is unknown still reads as Home.

For example, take a domain controller whose `GetProductInfo` code is none of the listed server constants. Today it produces "Windows NT,Home,x86_64,…". With `wProductType` 2 it produces "Windows NT,Server,x86_64,…". A Windows 10 Pro workstation keeps "Pro" either way, and a workstation with an unlisted code keeps "Home".

The output format does not change. It still has four comma-separated fields in the same order, "Windows NT" is unchanged, the architecture logic is untouched, the version field still has four dotted numbers, and caching and the null-on-failure contract stay as they are. The impression code that calls `SysInfo.Instance.GetOSInfo()` receives the same kind of string. Only the values become accurate, and whatever parses it on the other side should accept them, since "Server" and 10.x versions already appear in the documented examples.

Comments that the change would make false have to be corrected. The one on `GetOSVersion` about the manifest no longer describes what that method returns. "Service pack 0.0 is always passed" is no longer true. The default-branch comment says server and core types fall to Home. The note that versions 7 to 9 and below 6 "count as Home" needs the server exception. The `VersionType` header should say the classification can also come from the product type. I am also adding a sentence to the `GetOSInfo` description saying where the version comes from.

For tests, P/Invoke makes a pure unit test awkward, so the useful checks run on real hosts. On a test host with no manifest entry for its release, the major version in the fourth field should match what `RtlGetVersion` reports (10 on Windows 10 and 11, not 6). The string should still split into exactly four fields, and the last field into four integers. On a server or domain controller image, the second field should never be "Home". A classification test that builds `OSVersionData` directly, with product type 3 and a failing lookup, would pin down the Server fallback if `GetOSProductType` is ever made reachable from tests.

@@ -6,7 +6,9 @@
 
 namespace InstallerWpfApp.Source {
 public class SysInfo {
-  // Product suite classification derived from GetProductInfo's product type.
+  // Product suite classification derived from GetProductInfo's product type, or from the
+  // workstation/server product type reported by RtlGetVersion when GetProductInfo gives no
+  // edition this class knows.
   // Types    0       1             2         3           4           5
   private enum VersionType {
     /// <summary>
@@ -37,6 +39,55 @@
     OTHER_ARCHITECTURE = 4,
   }
 
+  // Access to RtlGetVersion, which reports the real version of the running system whether or
+  // not the application manifest declares support for it.
+  private static class NtVersion {
+    // wProductType values of OSVERSIONINFOEX.
+    public const byte VER_NT_WORKSTATION = 1;
+    public const byte VER_NT_DOMAIN_CONTROLLER = 2;
+    public const byte VER_NT_SERVER = 3;
+
+    // The only NTSTATUS that means the structure was filled in.
+    public const int STATUS_SUCCESS = 0;
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct OSVERSIONINFOEX {
+      public int dwOSVersionInfoSize;
+      public int dwMajorVersion;
+      public int dwMinorVersion;
+      public int dwBuildNumber;
+      public int dwPlatformId;
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+      public string szCSDVersion;
+      public ushort wServicePackMajor;
+      public ushort wServicePackMinor;
+      public ushort wSuiteMask;
+      public byte wProductType;
+      public byte wReserved;
+    }
+
+    [DllImport("ntdll.dll")]
+    public static extern int RtlGetVersion(ref OSVERSIONINFOEX versionInfo);
+  }
+
+  // The version facts that GetOSInfo and GetOSProductType share, read in one go so that the
+  // edition and the version string always describe the same system.
+  private struct OSVersionData {
+    public System.Version Version;
+    public ushort ServicePackMajor;
+    public ushort ServicePackMinor;
+    // One of the NtVersion.VER_NT_* values, or 0 when RtlGetVersion could not be used.
+    public byte ProductType;
+
+    // True for servers and domain controllers, false for workstations and unknown systems.
+    public bool IsServer {
+      get {
+        return ProductType == NtVersion.VER_NT_SERVER ||
+               ProductType == NtVersion.VER_NT_DOMAIN_CONTROLLER;
+      }
+    }
+  }
+
   /// <summary>
   /// This is created lazily by Instance with double-checked locking. The same lock also guards the
   /// GetOSInfo cache.
@@ -78,6 +129,9 @@
   // Windows NT,Home,x86,6.1.1.1
   // Windows NT,Server,x86_64,6.2.1.1
   //
+  // The version and edition come from RtlGetVersion when it is available, so they describe the
+  // running system even when the process has no manifest naming that Windows release.
+  //
   // Returns null upon failure.
   public string GetOSInfo() {
     // The result is cached after the first success. A failure is not cached, so the next call
@@ -91,13 +145,15 @@
       // Two threads can both build the string inside the lock. Both produce the same text, so the
       // last write wins and does no harm.
       lock (instanceLock_) {
+        // The version is read once so the product type and the version part agree.
+        OSVersionData os = ReadOSVersion();
         var sysInfoStrBuilder = new StringBuilder(OperatingSystemName());
 
-        sysInfoStrBuilder.Append(",").Append(GetOSProductType());
+        sysInfoStrBuilder.Append(",").Append(GetOSProductType(os));
         sysInfoStrBuilder.Append(",").Append(GetOSArchitecture());
 
         // Uses the revision from the registry when the version has none.
-        System.Version os_ver = GetOSVersion();
+        System.Version os_ver = os.Version;
         // If the version reports revision 0, the UBR registry value is used instead. For example
         // 10.0.19045.0 with UBR 3803 gives "10.0.19045.3803".
         int revision = os_ver.Revision != 0 ? os_ver.Revision : GetUpdateBuildRevision();
@@ -145,20 +201,26 @@
   // Returns the operating system product type
   // Derived from OS version and product type
   // dwOSProductInfo site https://msdn.microsoft.com/en-us/library/windows/desktop/ms724358.aspx
-  private string GetOSProductType() {
-    System.Version ver = GetOSVersion();
+  private string GetOSProductType(OSVersionData os) {
+    System.Version ver = os.Version;
+    // Used whenever the edition cannot be worked out from GetProductInfo.
+    string unclassified = os.IsServer ? "Server" : "Home";
     int dwOSProductInfo;
     try {
-      // Service pack 0.0 is always passed. When the call fails, the edition falls back to "Home".
-      if (!ProductInfo.GetProductInfo(ver.Major, ver.Minor, 0, 0, out dwOSProductInfo)) {
-        return "Home";
-      }
-    } catch {
-      return "Home";
-    }
-    VersionType suite = VersionType.SUITE_HOME;
-    // Only major version 6 and 10 or above are classified. Versions 7 to 9 and anything below 6
-    // count as Home.
+      // The real service pack is passed. When the call fails, the edition falls back to "Server"
+      // on servers and domain controllers and to "Home" everywhere else.
+      if (!ProductInfo.GetProductInfo(ver.Major, ver.Minor, os.ServicePackMajor,
+                                      os.ServicePackMinor, out dwOSProductInfo)) {
+        return unclassified;
+      }
+    } catch {
+      return unclassified;
+    }
+    // Used for editions that GetProductInfo reports but this method does not classify.
+    VersionType fallbackSuite = os.IsServer ? VersionType.SUITE_SERVER : VersionType.SUITE_HOME;
+    VersionType suite = fallbackSuite;
+    // Only major version 6 and 10 or above are classified by edition. Versions 7 to 9 and
+    // anything below 6 count as Server on servers and domain controllers and as Home otherwise.
     if (ver.Major == 6 || ver.Major >= 10) {
       switch (dwOSProductInfo) {
         case ProductInfo.PRODUCT_STANDARD_SERVER:
@@ -205,14 +267,15 @@
           suite = VersionType.SUITE_PROFESSIONAL;
           break;
 
-        // Every edition not listed here, including many server and core types, falls to Home.
+        // Every edition not listed here, including many server and core types, falls to Server
+        // on servers and domain controllers and to Home otherwise.
         default:
-          suite = VersionType.SUITE_HOME;
+          suite = fallbackSuite;
           break;
       } // switch (dwOSProductInfo)
     } else {
-      // Ignore versions other than 6.x and 10+.
-      suite = VersionType.SUITE_HOME;
+      // Versions other than 6.x and 10+ are not classified by edition.
+      suite = fallbackSuite;
     } // else (ver.Major == 6)
 
     switch (suite) {
@@ -287,9 +350,42 @@
   // OLD Windows Helper functions
   //
 
+  // Gets the real OS version. System.Environment.OSVersion alone can report an older version
+  // number when the application manifest does not declare support for the running Windows
+  // release, so RtlGetVersion is asked first.
   private System.Version GetOSVersion() {
-    // Without an application manifest, newer Windows can report an older version number here.
-    return System.Environment.OSVersion.Version;
+    return ReadOSVersion().Version;
+  }
+
+  // Reads the version, service pack and product type through RtlGetVersion. When that call is
+  // unavailable or fails, the version comes from System.Environment.OSVersion, the service pack
+  // is 0.0 and the product type is unknown.
+  private OSVersionData ReadOSVersion() {
+    System.Version fallback = System.Environment.OSVersion.Version;
+    var data = new OSVersionData();
+    data.Version = fallback;
+
+    try {
+      var info = new NtVersion.OSVERSIONINFOEX();
+      info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(NtVersion.OSVERSIONINFOEX));
+      if (NtVersion.RtlGetVersion(ref info) != NtVersion.STATUS_SUCCESS) {
+        return data;
+      }
+
+      // RtlGetVersion has no revision. The revision the runtime reports is kept, so GetOSInfo
+      // still chooses between it and the UBR registry value in the same way. A negative
+      // revision, which System.Version rejects here, counts as 0.
+      data.Version = new System.Version(info.dwMajorVersion, info.dwMinorVersion,
+                                        info.dwBuildNumber, Math.Max(fallback.Revision, 0));
+      data.ServicePackMajor = info.wServicePackMajor;
+      data.ServicePackMinor = info.wServicePackMinor;
+      data.ProductType = info.wProductType;
+    } catch {
+      // ntdll.dll or its export can be missing, or the marshalling can fail. Keep the fallback.
+      data = new OSVersionData();
+      data.Version = fallback;
+    }
+    return data;
   }
 }
 }
